When the toolbar is given a new shift layout, a selection that no longer fits falls back to the whole day, but SelectedShiftChanged fires while the buttons are still being rearranged. A listener then reads shift toggles that are about to be cleared, and first, last and count can stay wrong afterwards. If the 1-to-X choice is dropped, nothing is announced and no all-day button is checked. We want listeners told once, after the layout is complete, of any selection change it caused, with the all-day button checked on every fallback. Setting the selection directly must behave as before.

ToolItemSetShiftNrs does two jobs at once. It rearranges the shift buttons for a new list of shifts, and it corrects the exclusive selection when that selection no longer fits. The correction goes through the ToolItemSelectedShift setter, and that setter does more than move a check mark: its last statement raises SelectedShiftChanged. So the layout calls out to listeners from the middle of its own work.

The position of those calls is what hurts. For one, two and three shifts, the fallback to 0 is the first thing in the branch, ahead of every visibility change and every change to the toggles. The branches for two and three shifts end by unchecking the toggles that have no shift any more. A listener that runs in between sees a selection that is already new and toggles that are still old.

Take a layout of two shifts arriving while exclusive shift 3 is selected and all four toggles are checked. Today 3 > 2 holds, the setter selects 0 and raises the event, and at that moment toggles 3 and 4 are still checked. A listener that works out which shifts to show gets all four. Only after it returns does the branch uncheck toggles 3 and 4, and nothing tells the listener that its answer is out of date.

The cached fields make this last longer than the call. The setter empties selectedShiftCount, lastSelectedShift and firstSelectedShift and then notifies. The properties behind those fields probably refill them on the first read, so a listener asking for the count in the example stores 4. The toggles change afterwards without another clearing in that branch, and the stored 4 then disagrees with two checked toggles until something else resets it.

There is a second gap, on the silent side. In the default branch without View1X, btnShift1ToX is unchecked first and ToolItemSelectedShift is compared with 0 afterwards. If the selection was -1, the uncheck has already turned it into 0, so the comparison finds nothing to do. The selection has changed, no event is raised, and btnShift24All is not checked either. A null list with all three options false is a combination the program does pass, so this path is an ordinary one.

The checks for one to three shifts miss the same value. They only ask whether the selection is above the count, and -1 is above none of them. Those layouts probably hide and uncheck the 1-to-X button further down, as the default branch does without View1X, which would leave no exclusive button checked at all. I treat -1 there like a shift number that is too high, so it falls back to the all-day button. With four shifts every number from 1 to 4 still fits, so -1 is the only value that has to move.

The cure is to separate moving the check mark from announcing it. A private method, CheckExclusiveShiftButton, takes over the button states, the clearing of the cached fields and the 1-to-X icon, and it raises nothing. The setter calls it and then raises the event exactly where it does now, on every set, even for an equal value. The layout calls the same method and keeps its announcement for the end.

One alternative is to leave the setter alone and have a flag suppress the event during the layout, much as initializing does for the raster combo. That works, but it adds state that must be restored on every path, and the setter would then sometimes fire and sometimes not. Moving the fallback to the bottom of each branch is not enough either: the icons are set after the switch, and -1 would still be lost before anyone compares it. Separating the two steps leaves no mode to remember.

To decide whether to announce, I note the selection before anything moves and compare it with the selection at the end. In the cases that raise the event today, the setter is only reached when the new value differs from the old one, so the comparison covers all of them. It also catches the change from -1 to 0, which is lost now. A layout that leaves the selection alone stays quiet, for instance exclusive shift 2 with a list of two shifts.

The three separate fallbacks become one check ahead of the switch, limited to counts from 1 to 4. The upper limit matters, because a longer list goes to the default branch, where -1 is a valid choice in View1X mode. The default branch picks its target in one expression: -1 when View1X is on and any toggle is checked, otherwise 0. It touches the buttons only when the target differs from the current selection. Because that now happens before the buttons are hidden, the separate uncheck of btnShift1ToX in that branch is no longer needed; whenever the selection is -1, choosing 0 unchecks it.

With the new order, the example of two shifts runs like this. The selection is 3, the check ahead of the switch moves it to 0 without notifying, and the branch finishes with toggles 3 and 4 unchecked. The icons are refreshed, the cached fields are emptied, and then 0 differs from 3, so the listener is called once. It finds toggles 1 and 2 checked and a count of 2. For -1 with a null list and no View1X, the target is 0, the all-day button is checked, and one event follows where there is none today.

I also empty the cached fields at the end, even though the layout itself no longer notifies midway. Changing a toggle's Checked state can run handlers attached elsewhere, and I cannot rule out that one of them reads the first, last or count value during the layout. Clearing after the last toggle has moved costs three assignments and makes the values the listener reads depend only on the finished state. It has to come before the notification, otherwise the listener could still be handed an old number.

The long switch in the setter turns into one comparison per button. Values 1 to 4 check their own button, -1 checks 1-to-X, and everything else, such as 0, 5 or -2, checks the all-day button, which is what the default case does now. I keep the order of the assignments, all-day first, then 1-to-X, then 1 to 4, so any handler on these buttons still sees the same sequence. What hosts will notice is limited to the layout: the event comes later than before, and losing 1-to-X now raises it. A host that refreshes its data on the event probably does one more refresh in that case, which is what it needs.

Tests should attach a listener that records the selection, the flags and the count. With exclusive shift 3, all toggles checked and a list of two shifts, it should be called once, see flags 3 and count 2, and the count should still be 2 after the method returns. Starting from -1, a null list without View1X and a list of four shifts should each give one call with selection 0 and btnShift24All checked. A list that leaves the selection valid should give no call. Setting ToolItemSelectedShift twice to the same value should still give two.

@@ -303,14 +303,20 @@
             // A null list counts as zero shifts and lands in the default branch. A list of 1 to 4
             // rows means every ShiftModel[i] read below stays inside the array.
             shiftCount=ShiftModel==null?0:ShiftModel.Length;
+
+            // Compared with the selection at the end, so that listeners hear of a change only once
+            // the whole layout is in place.
+            int shiftBefore = ToolItemSelectedShift;
+
+            // A selected shift number above the new count, or the 1-to-X choice, would point at a
+            // hidden button, so the selection falls back to 0, the all-day button. All other
+            // counts are handled in the default branch.
+            if (shiftCount >= 1 && shiftCount <= 4 && (shiftBefore > shiftCount || shiftBefore == -1))
+                CheckExclusiveShiftButton(0);
+
             switch (shiftCount)
             {
             case 1:
-                // A selected shift number above the new count would point at a hidden button, so
-                // the selection falls back to 0, the all-day button. The same reset is done for 2
-                // and 3 shifts.
-                if (ToolItemSelectedShift > 1)
-                    ToolItemSelectedShift = 0;
                 btnShift24All.Visible = true;
                 btnShift1.Visible = !AllowMultipleShifts;
                 btnShift1.ToolTipText = String.Format( Translate("ShofShiftXOnly", "Nur {0} anzeigen"), ShiftModel[0].Name );
@@ -340,8 +346,6 @@
                 btnSelectShift4.Checked = false;
                 break;
             case 2:
-                if (ToolItemSelectedShift > 2)
-                    ToolItemSelectedShift = 0;
                 btnShift24All.Visible = true;
                 btnShift1.Visible = !AllowMultipleShifts;
                 btnShift1.ToolTipText = String.Format( Translate("ShofShiftXOnly", "Nur {0} anzeigen"), ShiftModel[0].Name );
@@ -377,8 +381,6 @@
                 btnSelectShift4.Checked = false;
                 break;
             case 3:
-                if (ToolItemSelectedShift > 3)
-                    ToolItemSelectedShift = 0;
                 btnShift24All.Visible = true;
                 btnShift1.Visible = !AllowMultipleShifts;
                 btnShift1.ToolTipText = String.Format( Translate("ShofShiftXOnly", "Nur {0} anzeigen"), ShiftModel[0].Name );
@@ -413,7 +415,8 @@
                 btnSelectShift4.Visible = false;
                 btnSelectShift4.Checked = false;
                 break;
-            // With four shifts the current selection is never reset here.
+            // With four shifts every shift number stays valid, so only the 1-to-X choice has been
+            // reset above.
             case 4:
                 btnShift24All.Visible = true;
                 btnShift1.Visible = !AllowMultipleShifts;
@@ -456,22 +459,18 @@
             // is shown.
             default:
                 // In View1X mode the 1-to-X button takes over. Any checked toggle, where the flags
-                // are above 0, selects -1 and otherwise 0 is selected. The != checks keep the
-                // setter, and so SelectedShiftChanged, from running when nothing changes.
+                // are above 0, selects -1 and otherwise 0 is selected. The != check leaves the
+                // buttons alone when nothing changes.
+                int groupShift = (View1X && ToolItemShiftSelectedFlags > 0) ? -1 : 0;
+                if (ToolItemSelectedShift != groupShift)
+                    CheckExclusiveShiftButton(groupShift);
+
                 if (View1X)
                 {
                     btnShift24All.Visible = true;
 
                     btnShift1ToX.Visible = true;
                     btnShift1ToX.ToolTipText = Translate("ShowShiftXX", "alle Schichten anzeigen");
-
-                    if (ToolItemShiftSelectedFlags > 0 )
-                    {
-                        if (ToolItemSelectedShift != -1) 
-                            ToolItemSelectedShift = -1;
-                    }
-                    else if ( ToolItemSelectedShift != 0 ) 
-                        ToolItemSelectedShift = 0;
                 }
                 else 
                 {
@@ -479,10 +478,6 @@
                     // buttons are hidden.
                     btnShift24All.Visible = false;
                     btnShift1ToX.Visible = false;
-                    btnShift1ToX.Checked = false;
-                    
-                    if ( ToolItemSelectedShift != 0 ) 
-                        ToolItemSelectedShift = 0;
                 }
                 
                 btnShift1.Visible = false;
@@ -526,9 +521,19 @@
             else
                 btnShift24All.Image = ToolItemShiftSelectedFlags == 0 ? RessourceIcons.Shift24Selected.ToBitmap() : RessourceIcons.Shift24.ToBitmap();
 
-            // The 1-to-X icon is refreshed last, because the branches above may have changed its
-            // Checked state.
+            // The 1-to-X icon is refreshed after the branches above, because they may have changed
+            // its Checked state.
             btnShift1ToX.Image = btnShift1ToX.Checked ? RessourceIcons.Shift1XSelected.ToBitmap() : RessourceIcons.Shift1X.ToBitmap();
+
+            // The toggles have their final state only now, so any value cached while they were
+            // still changing is dropped.
+            selectedShiftCount = null;
+            lastSelectedShift = null;
+            firstSelectedShift = null;
+
+            // Raised at most once per layout, and only after all buttons and caches are consistent.
+            if (ToolItemSelectedShift != shiftBefore && SelectedShiftChanged != null)
+                SelectedShiftChanged(this, EventArgs.Empty);
         }
 
 
@@ -559,69 +564,34 @@
             // even when the value is the same.
             set
             {
-                selectedShiftCount = null;
-                lastSelectedShift = null;
-                firstSelectedShift = null;
-
-                switch (value)
-                {
-                case 1 :
-                    btnShift24All.Checked = false;
-                    btnShift1ToX.Checked = false;
-                    btnShift1.Checked = true;
-                    btnShift2.Checked = false;
-                    btnShift3.Checked = false;
-                    btnShift4.Checked = false;
-                    break;
-                case 2 :
-                    btnShift24All.Checked = false;
-                    btnShift1ToX.Checked = false;
-                    btnShift1.Checked = false;
-                    btnShift2.Checked = true;
-                    btnShift3.Checked = false;
-                    btnShift4.Checked = false;
-                    break;
-                case 3 :
-                    btnShift24All.Checked = false;
-                    btnShift1ToX.Checked = false;
-                    btnShift1.Checked = false;
-                    btnShift2.Checked = false;
-                    btnShift3.Checked = true;
-                    btnShift4.Checked = false;
-                    break;
-                case 4 :
-                    btnShift24All.Checked = false;
-                    btnShift1ToX.Checked = false;
-                    btnShift1.Checked = false;
-                    btnShift2.Checked = false;
-                    btnShift3.Checked = false;
-                    btnShift4.Checked = true;
-                    break;
-                case -1 :
-                    btnShift24All.Checked = false;
-                    btnShift1ToX.Checked = true;
-                    btnShift1.Checked = false;
-                    btnShift2.Checked = false;
-                    btnShift3.Checked = false;
-                    btnShift4.Checked = false;
-                    break;
-                default :
-                    btnShift24All.Checked = true;
-                    btnShift1ToX.Checked = false;
-                    btnShift1.Checked = false;
-                    btnShift2.Checked = false;
-                    btnShift3.Checked = false;
-                    btnShift4.Checked = false;
-                    break;
-                }
-
-                // The 1-to-X button swaps its icon rather than relying on the checked look alone,
-                // so the icon must be refreshed on every change.
-                btnShift1ToX.Image = btnShift1ToX.Checked ? RessourceIcons.Shift1XSelected.ToBitmap() : RessourceIcons.Shift1X.ToBitmap();
+                CheckExclusiveShiftButton(value);
 
 				// Listeners are only called if at least one is attached.
 				if (SelectedShiftChanged != null) SelectedShiftChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Moves the check mark of the exclusive buttons without raising SelectedShiftChanged, so
+        /// the shift layout can correct the selection before it is complete. 1 to 4 pick a shift,
+        /// -1 picks 1-to-X and any other value picks the all-day button.
+        /// </summary>
+        private void CheckExclusiveShiftButton(int shift)
+        {
+            selectedShiftCount = null;
+            lastSelectedShift = null;
+            firstSelectedShift = null;
+
+            btnShift24All.Checked = shift != -1 && (shift < 1 || shift > 4);
+            btnShift1ToX.Checked = shift == -1;
+            btnShift1.Checked = shift == 1;
+            btnShift2.Checked = shift == 2;
+            btnShift3.Checked = shift == 3;
+            btnShift4.Checked = shift == 4;
+
+            // The 1-to-X button swaps its icon rather than relying on the checked look alone, so
+            // the icon must be refreshed on every change.
+            btnShift1ToX.Image = btnShift1ToX.Checked ? RessourceIcons.Shift1XSelected.ToBitmap() : RessourceIcons.Shift1X.ToBitmap();
         }
 
         /// <summary>
